The sector read hands back every matching sector, whether or not it is marked obsolete. A screen that offers sectors for selection therefore shows retired ones beside those in use, unless each caller sorts them out itself. Callers should be able to ask for all sectors, only the current ones, or only the obsolete ones. A screen editing a record that already points at a retired sector must also be able to keep that one sector in the result. Calls written as they are today must return exactly the rows they return now.

GetSectorMasterMasterDetails takes an organization, a sector id, a code and a title, runs the get procedure, and copies every mapped row into the list it returns. Nothing in the signature says anything about obsolete sectors, and the copy is a plain o.ToList(). Whatever comes back from the procedure is what the caller gets.

That is awkward because each SectorMaster carries an IsObsolete flag, and the flag only means something if readers respect it. A sector marked obsolete should probably stop being offered for new use while older records go on referring to it. With the present read, a caller that wants this has to fetch the full list and filter it, and every such caller has to repeat the same rule.

I know of two shapes of call in the program. One lists everything for an organization by passing 0 for the id and empty strings for code and title. The other fetches a particular sector by id on the update page. Both pass four arguments, and both must keep getting what they get today, so whatever I add has to be optional and has to default to no filtering.

The first question is where to filter. Sending another parameter to sHrm.pSectorMasterGet would be the tidy database answer, but a stored procedure rejects a parameter it does not declare. This class would then depend on a database change being rolled out in step, and because the method catches exceptions and returns an empty list, a mismatch would look like an organization with no sectors. I would rather apply the filter to the returned rows and leave the procedure call alone.

The cost is that rows are fetched and then dropped. Sector master data is probably small, a short reference list per organization, and the caller that lists sectors already loads all of it, so I accept that. The documentation should say plainly that the filter is applied after the call, so nobody goes looking for the parameter in the procedure.

For the option itself I consider a boolean first. A flag such as true at the end of a call with two empty strings reads badly, and it covers only two of the three useful answers: everything, current only, obsolete only. A nullable boolean covers all three but makes the reader remember what null stands for. A small enum, SectorMasterObsoleteFilter with All, Current and Obsolete, says what it does at the call site, and All as the zero value makes the default the harmless one.

Filtering to current sectors creates a trap of its own. Suppose a saved record points at sector 2 and sector 2 has since been retired. An edit screen that asks for current sectors only would have no entry for the saved value, and saving the form could quietly replace it. So the read also needs a way to keep one named sector regardless of its flag. I add KeepSectorMasterId for that, with 0 meaning that no sector is kept.

An example makes the rules concrete. Say the procedure returns sectors 1, 2 and 3, and only 2 is obsolete. Today the method returns 1, 2, 3, and a four-argument call still does afterwards, because the filter defaults to All. With Current it returns 1 and 3. With Current and a kept id of 2 it returns 1, 2, 3 again, with 2 in its original position rather than tacked on at the end.

With Obsolete the same rows give just 2. Keeping id 1 alongside Obsolete gives 1 and 2, since the kept id overrides whichever filter is chosen. A kept id of 9, which is not among the rows, adds nothing: Current still gives 1 and 3. The filter only selects from what the procedure returned and never goes back for another row, so a code or title filter that excludes the kept sector leaves it out. That limit belongs in the parameter documentation.

The same reasoning applies to an id lookup. Asking for sector 2 by id with Current yields an empty list, because the one row that comes back is obsolete. That is consistent, but it would surprise someone who adds the filter to a lookup without thinking. The default avoids it for the update page, which passes no filter and so can still open a retired sector.

I put the decision in a private static helper, MatchesObsoleteFilter, so the read stays a single Where followed by ToList. The helper checks the kept id first and then switches on the filter. IsObsolete is read only for Current and Obsolete, so a call using All never looks at the flag and cannot be affected by its content. Convert.ToBoolean matches how the class already converts values, and it treats an unset flag as not obsolete. An enum value outside the three falls to the default branch and behaves like All.

Where preserves sequence, so the rows stay in the order the procedure gives them. The filtering sits inside the existing try, next to the copy it replaces. If something goes wrong there it is handled like any other failure of this read: logged, with the empty starting list returned. A caller still cannot tell a failed read from one where nothing matches, and an empty filtered list makes that a little more likely to matter, but changing it is a separate question.

One thing still has to be checked: the filter depends on the get procedure returning the obsolete column so that IsObsolete is filled on each row. It probably does, since the update page loads a sector through this same read and would need the flag to show it. If it did not, every sector would appear current and the Obsolete filter would return nothing.

Tests should pin down the default first: rows with mixed flags come back complete and in order from a four-argument call. After that come Current, Obsolete, Current with a kept obsolete id, and Current with a kept id that is absent from the rows. The remaining text to correct is descriptive: the summary at the top of the source should mention the filter, the constant's comment should say the procedure is not told about it, and the comment above the copy should describe selection, not a straight copy.

@@ -5,7 +5,9 @@
  * creates its clConn from the injected connection-string options and sends values as typed
  * SqlParameters. Each method logs any exception with Serilog instead of rethrowing it. Write
  * methods return the procedure's scalar converted to int, where 0 covers both a zero result and a
- * caught failure; the read returns an empty list on failure.
+ * caught failure; the read returns an empty list on failure. The read can also be narrowed to
+ * current or obsolete sectors, optionally keeping one named sector; that selection is made here on
+ * the returned rows and is not sent to the procedure.
  */
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
@@ -25,6 +27,27 @@
 
 
     /// <summary>
+    /// Selects sectors by their obsolete flag when the sector master list is read.
+    /// </summary>
+    public enum SectorMasterObsoleteFilter
+    {
+        /// <summary>
+        /// Returns every sector, whatever its obsolete flag says.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Returns only the sectors that are not marked obsolete.
+        /// </summary>
+        Current = 1,
+
+        /// <summary>
+        /// Returns only the sectors that are marked obsolete.
+        /// </summary>
+        Obsolete = 2
+    }
+
+    /// <summary>
     /// Sector master class
     /// </summary>
     public class SectorMasterDB
@@ -34,7 +57,8 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
-        /// Sector procedure called by GetSectorMasterMasterDetails.
+        /// Sector procedure called by GetSectorMasterMasterDetails. It is not told about the
+        /// obsolete filter, which that method applies to the rows it gets back.
         /// </summary>
         private const string _GetEmployeeDesignationMasterData = "sHrm.pSectorMasterGet";
         /// <summary>
@@ -141,15 +165,27 @@
         /// </summary>
         /// <param name="orgId">The org identifier.</param>
         /// <param name="SectorMasterId">The sector master identifier.</param>
+        /// <param name="Code">The sector code filter.</param>
+        /// <param name="Title">The sector title filter.</param>
+        /// <param name="ObsoleteFilter">
+        /// Which sectors to return by their obsolete flag. The default returns all of them.
+        /// </param>
+        /// <param name="KeepSectorMasterId">
+        /// A sector to return even when ObsoleteFilter would leave it out, such as the one already
+        /// saved on the record being edited; 0 keeps none. It must still match the other filters,
+        /// because only rows returned by the procedure can be kept.
+        /// </param>
         /// <returns> SectorMaster List</returns>
-        public async Task<List<SectorMaster>> GetSectorMasterMasterDetails(int orgId, int SectorMasterId, string Code, string Title)
+        public async Task<List<SectorMaster>> GetSectorMasterMasterDetails(int orgId, int SectorMasterId, string Code, string Title,
+            SectorMasterObsoleteFilter ObsoleteFilter = SectorMasterObsoleteFilter.All, int KeepSectorMasterId = 0)
         {
             // Starts empty so a failed query returns an empty list, never null.
             List<SectorMaster> SectorMasterList = new();
             try
             {
                 // Code and Title go in as given, so null filter values reach GetSqlParam
-                // unchanged.
+                // unchanged. ObsoleteFilter and KeepSectorMasterId are not sent; they are applied
+                // to the returned rows below.
                 var o = await clConnObj.ExecuteSQLAsync<SectorMaster>(_GetEmployeeDesignationMasterData, CommandType.StoredProcedure,
                                                     new SqlParameter[]
                                                     {
@@ -158,14 +194,44 @@
                                                     clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, Code),
                                                     clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, Title),
                                                     });
-                // Copies the mapped rows into the list returned to the caller.
-                SectorMasterList = o.ToList();
+                // Copies the mapped rows that pass the obsolete filter into the list returned to
+                // the caller, in the order the procedure gave them.
+                SectorMasterList = o
+                    .Where(sector => MatchesObsoleteFilter(sector, ObsoleteFilter, KeepSectorMasterId))
+                    .ToList();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
             return SectorMasterList;
+        }
+
+        /// <summary>
+        /// Decides whether a sector read from the database belongs in the filtered list.
+        /// </summary>
+        /// <param name="Sector">The sector row.</param>
+        /// <param name="ObsoleteFilter">The obsolete filter asked for by the caller.</param>
+        /// <param name="KeepSectorMasterId">The sector to keep regardless of the filter, or 0.</param>
+        /// <returns>True when the sector is to be returned</returns>
+        private static bool MatchesObsoleteFilter(SectorMaster Sector, SectorMasterObsoleteFilter ObsoleteFilter, int KeepSectorMasterId)
+        {
+            // The kept sector wins over either filter.
+            if (KeepSectorMasterId != 0 && Sector.Id == KeepSectorMasterId)
+            {
+                return true;
+            }
+
+            // The flag is read only when a filter needs it; an unset flag counts as current.
+            switch (ObsoleteFilter)
+            {
+                case SectorMasterObsoleteFilter.Current:
+                    return !Convert.ToBoolean(Sector.IsObsolete);
+                case SectorMasterObsoleteFilter.Obsolete:
+                    return Convert.ToBoolean(Sector.IsObsolete);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
